Let Initialize-VcfCbSddcCredentials take a PSCredential through a -Credential parameter.

Today the cmdlet accepts only a separate -Username and -Password, both mandatory strings. A script that already holds a credential object, for example from Get-Credential, has to take it apart by hand before each call. Passing that object should be enough, and the user name must arrive exactly as it stands in the credential, including any domain part. The result should go through the same validation as before. Calls with -Username and -Password, and the prompts when nothing is given, must keep working as they do now. Mixing -Credential with either of them should be refused.

The cmdlet builds an SddcCredentials from exactly two inputs, and both Password and Username are string properties marked Mandatory = true with no parameter set. PowerShell's usual carrier for such a pair is PSCredential, which is what Get-Credential returns. Nothing here accepts one, so a caller who holds it must read the user name from one member, get the password from another, and pass both along. That is a gap in this cmdlet's own job, since pairing a name with a password is all it does.

Simply adding a third optional parameter does not work. As long as Username and Password are mandatory in every call, someone who passes -Credential is still asked for the other two. Making them optional is worse, because a call that leaves one out would no longer be prompted and would only fail later, if at all. Parameter sets express the real rule: either both strings, or one credential. Username and Password stay mandatory inside their own set, and Credential is mandatory inside the other.

The cmdlet also needs a default set. Without one, a call with no arguments leaves the binder with two equally good candidates and no way to choose. I make the string pair the default, so a bare call still asks for Username and Password. A call that names only one of them settles on that same set and is still asked for the other. The parameter names and types do not change, so scripts that bind both strings get what they get today.

Inside ProcessRecord the existing pattern is a flag raised in each setter and a copy guarded by that flag. I follow it with a flag for Credential and a block placed after the Username copy and before result.Validate(). That position matters: the new input then goes through the same validation as the strings, with no second path to the pipeline. Because the sets exclude each other, the flags for the strings and the flag for the credential cannot both come from one valid call, so the order of the copies never decides a winner.

The one subtle choice is where the user name comes from. PSCredential can hand out a NetworkCredential, which is the simple way to get the password as the string that result.Password takes. That object, however, separates a domain from the user name. Take a credential whose name is corp\admin: its network form has the user name admin and puts corp in the domain. SddcCredentials receives only a user name and a password here, so the domain would silently vanish. I therefore read UserName from the credential itself and use the network form for the password only.

As an example, take $c with the user name corp\admin and the password Example1!. Under the present lines, passing -Credential $c fails at binding, because no such parameter exists. Under the new lines, result.Username is corp\admin and result.Password is Example1!, and the object moves on to Validate. Passing -Username 'corp\admin' -Password 'Example1!' gives those same two values both before and after. Passing -Credential $c together with -Username fails at binding, since no set contains both.

One edge differs between the two forms. A mandatory string parameter refuses an empty value during binding, whereas a credential object can hold an empty password and still bind. In that case the empty string reaches Validate, which is the cmdlet's existing judge of what is acceptable. I leave the decision there instead of adding a separate rule; whether Validate rejects an empty password still has to be checked. A null credential is refused by the mandatory parameter itself.

Tests should pin down that a credential and the equivalent string pair produce equal Username and Password values, with a domain-qualified name among the cases. They should also show that mixing the two forms is a binding error and that the default set is the one with the strings. The opening comment speaks only of a required user name and password, so it has to mention the credential form as well.

@@ -1,5 +1,6 @@
 /*
- * Pairs a required user name and password into an SddcCredentials object, validates it through the
+ * Pairs a user name and password, given either as two required strings or as one required
+ * PSCredential, into an SddcCredentials object, validates it through the
  * object's own Validate and writes it to the pipeline. If validation fails, it reports every
  * failure and ends with an ArgumentException. Setters raise a flag per parameter, and
  * ProcessRecord copies only flagged values.
@@ -14,19 +15,36 @@
     using System.Linq;
     using Newtonsoft.Json.Linq;
 
-    [Cmdlet("Initialize", "VcfCbSddcCredentials", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "VcfCbSddcCredentials", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = "UsernamePassword")]
     [OutputType(typeof(SddcCredentials))]
     public class InitializeVcfCbSddcCredentials : PSCmdlet {
         private string _Password;
         private bool _PasswordSpecified;
         private string _Username;
         private bool _UsernameSpecified;
+        private PSCredential _Credential;
+        private bool _CredentialSpecified;
+
+        /// <summary>
+        /// Supplies the user name and the password together. It cannot be combined with
+        /// Username or Password.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Credential")]
+        public PSCredential Credential {
+            get {
+                return this._Credential;
+            }
+            set {
+                this._Credential = value;
+                this._CredentialSpecified = true;
+            }
+        }
 
         /// <summary>
         /// The password is bound as a plain string and assigned to the result with no
         /// transformation in this cmdlet.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "UsernamePassword")]
         public string Password {
             get {
                 return this._Password;
@@ -37,7 +55,7 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "UsernamePassword")]
         public string Username {
             get {
                 return this._Username;
@@ -57,6 +75,12 @@
             if (this._UsernameSpecified) {
                 result.Username = this.Username;
             }
+            if (this._CredentialSpecified) {
+                // The user name is read from the credential itself, because its network form
+                // splits off a domain such as the one in "domain\user".
+                result.Username = this.Credential.UserName;
+                result.Password = this.Credential.GetNetworkCredential().Password;
+            }
             // When validation returns any failure, nothing is written, so no credentials object
             // that failed validation reaches the pipeline.
             var invalidResults = result.Validate();
